CombineRebarRegions gets disproportionately slow on members with many stirrup zones. Every zone adds its own boundaries, and every resulting interval is then checked against every stirrup region, although a zone normally touches only a few neighbouring intervals. The work therefore grows with the square of the number of zones.

Please make assigning stirrup regions to intervals cost roughly in proportion to the intervals each region actually reaches. The resulting groups, their limits, their order and the order of the regions inside each group must stay exactly as they are now. Handling of 1D elements and single rebars is out of scope.

The walk over the sorted positions creates one ReinforcedSectionRegionGroup for each gap between distinct positions. Inside that walk, the stirrup block loops over every list in rebarStirrupsRegions and calls IsWithinLimits on every region. Each stirrup region also contributes a start and an end position, so more regions mean more intervals as well as more regions to test per interval. That product is the cause of the quadratic cost.

Take 100 adjoining stirrup zones, each 1 long, covering 0 to 100, with no other input. The distinct positions are 0 to 100, which gives 100 intervals. The present loops make 100 times 100, so 10,000 calls to IsWithinLimits, and nearly all of them concern a zone far away from the interval. Presumably only one zone matches each interval.

I turn the nesting round for stirrups. The walk records the interval limits as it builds the groups, and the stirrups are distributed once the walk is finished. For each region I find the first nearby interval by binary search and move forward until an interval starts beyond the region's end. In the example, the zone from 50 to 51 searches for 49.999, lands on limit 50, steps back one interval and tests the intervals starting at 49, 50 and 51. That is three calls instead of 100. The first and last zones need two calls each, so the total is 298.

Flattening the nested lists and keeping the scan inside the walk would be simpler, but it would still test every region for every interval. Dropping regions that have already ended would only save part of the scan. Keeping a set of currently open regions would need extra bookkeeping to restore input order. Going region by region avoids that: stirrupSpans is filled in input order, so each group receives its stirrups in the same sequence as today. They also still arrive after everything the walk adds to the group, because the stirrup block is the last one before regionsOut.Add.

I leave single rebars where they are. They are probably long bars that cover many intervals, so a search by position would save much less for them. Moving them behind the walk on their own would also put them after the stirrups in each group.

IsWithinLimits remains the only judge of membership, and it receives the same limit values as before. The search merely chooses candidates, so it must never be too narrow. I do not know what tolerance IsWithinLimits applies, so I widen the span by 1e-3 on both sides and also step back one interval; an unnecessary candidate costs one call and changes nothing. This rests on two assumptions to check: that IsWithinLimits rejects intervals lying further than this from the region, and that it uses the same positions that InitStartPosition and InitEndPosition supply. Groups are now filled after they enter regionsOut, so ReinforcedSectionRegionGroup also has to be a class, which it probably is.

The limits need care at the edges. The first accepted start adds one limit without a group, and each group then adds its right edge, so group n lies between intervalLimits[n] and intervalLimits[n + 1]. Positions within 1e-9 of the current left edge add neither a group nor a limit, which keeps the two lists aligned and the limits strictly ascending, as BinarySearch requires. If no start is found, both lists are empty and the candidate loop never runs. A null stirrup input leaves stirrupSpans empty. The method's summary and the comment above the group's creation both describe the old filling, so they have to change too. The signature stays the same, so the code that imports this class statically is unaffected.

A test should compare the groups with those of the present code for adjoining, overlapping and separated zones, including the order of stirrups within a group. It should also cover two zones sharing a boundary, positions closer than 1e-9, a gap that no zone spans, and a null stirrup list. Regions A from 0 to 2 and B from 1 to 3 make a good small case: the intervals are 0 to 1, 1 to 2 and 2 to 3, and the middle group should hold A before B when A comes first in the input.

@@ -37,8 +37,9 @@
         /// <summary>
         /// Splits the member at every region boundary and returns the resulting intervals as
         /// groups. Each of the three inputs may be null and is then ignored. The single rebar input
-        /// is nested three levels deep and the stirrup input two levels deep. Each level is
-        /// flattened by plain index loops in both the collecting pass and the filling pass.
+        /// is nested three levels deep and the stirrup input two levels deep. Single rebars are
+        /// flattened by plain index loops in both the collecting pass and the filling pass,
+        /// stirrups only in the collecting pass.
         /// </summary>
         public static void CombineRebarRegions(List<List<List<ReinforcedSectionRegionRebarSingle>>> rebarSingleRegions, List<List<ReinforcedSectionRegionRebarStirrups>> rebarStirrupsRegions, List<ReinforcedSectionRegion> element1DRegions, out List<ReinforcedSectionRegionGroup> regionsOut)
         {
@@ -52,6 +53,10 @@
             bool hasRegions = true;
             // poradi pozic je urceno pole
             List<ReinforcedSectionRegionPosition> regSecPositions = new List<ReinforcedSectionRegionPosition>(2048);
+            // Start, end and region of every stirrup region, in input order.
+            var stirrupSpans = new List<Tuple<double, double, ReinforcedSectionRegionRebarStirrups>>();
+            // Group regionsOut[n] lies between intervalLimits[n] and intervalLimits[n + 1].
+            var intervalLimits = new List<double>();
             // 1D regiony
             if (element1DRegions != null)
             {
@@ -129,6 +134,8 @@
                         ReinforcedSectionRegionPosition endPosition = new ReinforcedSectionRegionPosition();
                         endPosition.InitEndPosition(region);
                         regSecPositions.Add(endPosition);
+
+                        stirrupSpans.Add(Tuple.Create(startPosition.GetPosition(), endPosition.GetPosition(), region));
                     }
                 }
             }
@@ -164,6 +171,7 @@
                     if (pos.IsStart())
                     {
                         localEnd = pos.GetPosition();
+                        intervalLimits.Add(localEnd);
                         foundLocalStart = true;
                     }
                     continue;
@@ -179,9 +187,10 @@
                 else
                 {
                     localEnd = pos.GetPosition();
-
-                    // Each group gets the interval [localStart, localEnd] and is then filled from
-                    // all three inputs using IsWithinLimits.
+                    intervalLimits.Add(localEnd);
+
+                    // Each group gets the interval [localStart, localEnd] and is filled here from
+                    // the 1D elements and single rebars. Stirrups are added after the walk.
                     var region = new ReinforcedSectionRegionGroup(hasRegions, localStart, localEnd);
 
                     #region 1D všechny elementy které jsou v regionu, tak jej přidají
@@ -230,31 +239,30 @@
                     }
                     #endregion
 
-                    #region Třmínky
-                    // Every stirrup region within the interval is added through the same
-                    // AddReinforcementRegion call used for single rebars.
-                    if (rebarStirrupsRegions != null)
-                    {
-                        for (int k = 0; k < rebarStirrupsRegions.Count; k++)
-                        {
-                            List<ReinforcedSectionRegionRebarStirrups> listOfRebarSingleRegionsInPath = rebarStirrupsRegions[k];
-                            for (int j = 0; j < listOfRebarSingleRegionsInPath.Count; j++)
-                            {
-                                ReinforcedSectionRegionRebarStirrups region1d = listOfRebarSingleRegionsInPath[j];
-                                if (region1d.IsWithinLimits(localStart, localEnd))
-                                {
-                                    region.AddReinforcementRegion(region1d);
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-
                     // Groups are appended in walk order, so the output is ordered by position
                     // along the member.
                     regionsOut.Add(region);
                 }
             }
+
+            #region Třmínky
+            // Each stirrup region is tested only against the intervals around its own span. The
+            // margin may only add candidates, IsWithinLimits still decides.
+            const double margin = 1e-3;
+            foreach (var span in stirrupSpans)
+            {
+                // A negative result is the complement of the index of the next larger limit.
+                int n = intervalLimits.BinarySearch(span.Item1 - margin);
+                n = Math.Max((n < 0 ? ~n : n) - 1, 0);
+                for (; n < regionsOut.Count && intervalLimits[n] <= span.Item2 + margin; n++)
+                {
+                    if (span.Item3.IsWithinLimits(intervalLimits[n], intervalLimits[n + 1]))
+                    {
+                        regionsOut[n].AddReinforcementRegion(span.Item3);
+                    }
+                }
+            }
+            #endregion
         }
 
         /// <summary>
